Games using the ad wrapper cannot tell when a full-screen ad actually starts covering the screen, and for interstitials they are not told when the ad closes at all. Rewarded ads report dismissal with the earned amount, but interstitial dismissal is silently swallowed. That leaves no clean way to pause music and gameplay while an ad is up and resume them afterwards. The wrapper should report both the start and the end of the full-screen period for both ad kinds. It should also let the game ask whether an ad is on screen right now.

The ad wrapper funnels every SDK event through small callback classes into the `AdAPI` singleton, which turns them into the game's `Action` fields. For rewarded ads the game gets `OnRewardedReady`, `OnRewardedError` and `OnRewardedDismiss`. The last one carries the earned amount. For interstitials it gets only `OnInterstitialReady` and `OnInterstitialError`. The two show callbacks, `MyRewardedAdShowCallback` and `MyInterstitialAdShowCallback`, override just two members of `FullScreenContentCallback`: the failure to show and the dismissal.

The gap shows up at both ends of the period in which an ad covers the screen. `ShowRewardedVideo` and `ShowInterstitial` hand the ad to the SDK and return. Nothing tells the game whether the ad really appeared or when. At the other end, `OnInterstitialAdDismissed` only sets `_interstitialAd` to null. Its own comment says that, unlike the rewarded flow, no action is raised on dismissal. A game that mutes its audio before showing an interstitial has no signal at which to unmute it.

The SDK already reports the start. `FullScreenContentCallback` has `OnAdShowedFullScreenContent`, which neither show callback overrides today. So the start of the showing is the missing half for both kinds, and the dismissal is the missing half for interstitials only.

I want the start to come from that SDK callback, not from the show methods. It is tempting to raise a "shown" action inside `ShowInterstitial` right after calling `_interstitialAd.Show(_context)`. But the show is asynchronous and can still fail. That failure arrives later through `OnAdFailedToShowFullScreenContent`, which the wrapper already routes into `OnInterstitialError` or `OnRewardedError`. Raising early would tell the game an ad is up when it might only get an error next. Forwarding `OnAdShowedFullScreenContent` reports the moment the ad really took over the screen.

For interstitials I also add a dismissal action, `OnInterstitialDismiss`, as a plain `Action`. There is no reward to report, so it should not reuse the `Action<int>` shape of `OnRewardedDismiss`. The name mirrors the rewarded one so the two flows read alike. The start actions are `OnRewardedShown` and `OnInterstitialShown`, both plain `Action`s. They sit next to the existing ready actions, and callers assign them the same way with `?.Invoke` on the wrapper side.

Beside the actions, I add a read-only property, `IsShowingAd`, with a private setter. Showing a full-screen ad usually sends the game activity into a pause. A game that handles pauses generically probably wants to know whether the cause is an ad it asked for. One flag covers both kinds, because the SDK can only have one full-screen ad up at a time. It turns true in either shown handler. It turns false in both dismissal handlers and both failed-to-show handlers.

Clearing it on show failure is mostly defensive. A failure normally means the ad never appeared, so the flag should already be false. Still, if the SDK ever reports a failure after the shown event, the flag must not stay stuck at true with no dismissal coming.

Ordering inside the handlers matters for callers that read the flag from within their action. In the shown handlers I set `IsShowingAd` before invoking the action. In the dismissal and failure handlers I clear it before invoking. That way a handler that checks the flag sees the state that the action announces.

For the rewarded dismissal I keep the existing order of everything else. `_rewardedVideoAd` is nulled, then `OnRewardedDismiss` gets `_reward`, then `_reward` goes back to 0. The only new line is the flag being cleared before the invoke. The reward semantics in the comment stay true: an earned amount of 10 is still reported as 10.

A concrete run of an interstitial today goes like this. `OnInterstitialReady` fires and the game calls `ShowInterstitial`. The ad appears and no action fires. The user closes it, `_interstitialAd` becomes null, and still no action fires. Under the new lines, `OnInterstitialShown` fires when the SDK reports the ad on screen, and `IsShowingAd` is true at that point. On close, `_interstitialAd` is nulled, `IsShowingAd` becomes false and `OnInterstitialDismiss` fires. The game can resume music there and start the next `LoadInterstitial`.

For a rewarded ad where the user earns 10, the present lines give `OnRewardedReady`, then `OnRewardedDismiss(10)`. The new lines give `OnRewardedReady`, `OnRewardedShown`, then `OnRewardedDismiss(10)`. If the show fails with some SDK code, both before and after the game gets `OnRewardedError` with that code and no shown action. The flag remains false in that case.

Several comments become false and need mending. The summaries on both show-callback classes describe only failures and dismissals. The interstitial one says both events make the singleton forget the ad, which is still true of those two but no longer covers every event. The comment inside `OnInterstitialAdDismissed` says no action is raised, and that reverses. The file header describes the load, ready, show flow without any notice of an action at the show's start or end, so I extend it by a sentence.

Existing callers are unaffected. No existing member changes its signature, and no existing action fires at a different time or with a different value. The new fields are null until assigned, and the null-conditional invokes make an unassigned action a no-op. The JSON, state-tracking and screenshot code in the same file is untouched.

A test should drive the singleton's internal handlers directly, probably on a device or emulator since `AdAPI` derives from `Java.Lang.Object`. It should check that the shown handler for each kind sets `IsShowingAd` before its action runs, and that each dismissal handler clears it before its action runs. It should check that the interstitial dismissal now invokes `OnInterstitialDismiss` and still nulls the stored ad, so a second `ShowInterstitial` does nothing. It should check that a rewarded show failure still reports the code through `OnRewardedError` with the flag false. Finally, it should confirm that a rewarded dismissal after a reward of 10 still passes 10 and leaves `_reward` at 0.

@@ -3,8 +3,9 @@
  * set-difference tracking and full-screen screenshot sprites. Each ad callback class receives SDK
  * events and forwards them to the lazily created AdAPI singleton. That singleton keeps the loaded
  * rewarded and interstitial ads and raises the game's Action fields. A caller loads an ad, waits
- * for the ready action and then shows it, and the stored ad is dropped after it is dismissed or
- * fails. JsonModel builds typed models and lists from parsed JSON values, StateManager reports
+ * for the ready action and then shows it. Actions also report when a shown ad takes over the
+ * screen and when it is dismissed, and the stored ad is dropped after it is dismissed or fails.
+ * JsonModel builds typed models and lists from parsed JSON values, StateManager reports
  * which values are new in each pass, and Screenshot draws its texture over the whole screen.
  */
 namespace Velleza
@@ -38,11 +39,16 @@
 	}
 
 	/// <summary>
-	/// Attached to each loaded rewarded ad, so show failures and dismissals reach the singleton,
-	/// which clears the stored ad in both cases.
+	/// Attached to each loaded rewarded ad, so the start of the showing, show failures and
+	/// dismissals reach the singleton; it clears the stored ad after a failure or a dismissal.
 	/// </summary>
 	internal class MyRewardedAdShowCallback : Android.Gms.Ads.FullScreenContentCallback
 	{
+		public override void OnAdShowedFullScreenContent()
+		{
+            AdAPI.Singleton.OnRewardedVideoAdShown();
+		}
+
 		public override void OnAdFailedToShowFullScreenContent(Android.Gms.Ads.AdError err)
 		{
             AdAPI.Singleton.OnRewardedVideoAdFailedToShow(err.Code);
@@ -68,11 +74,17 @@
 	}
 
 	/// <summary>
-	/// Attached in OnInterstitialAdLoaded; both events make the singleton forget the ad, so it must
-	/// be loaded again before the next show.
+	/// Attached in OnInterstitialAdLoaded. The start of the showing is only reported; a show
+	/// failure or a dismissal makes the singleton forget the ad, so it must be loaded again before
+	/// the next show.
 	/// </summary>
 	internal class MyInterstitialAdShowCallback : Android.Gms.Ads.FullScreenContentCallback
 	{
+		public override void OnAdShowedFullScreenContent()
+		{
+            AdAPI.Singleton.OnInterstitialAdShown();
+		}
+
 		public override void OnAdFailedToShowFullScreenContent(Android.Gms.Ads.AdError err)
 		{
             AdAPI.Singleton.OnInterstitialAdFailedToShow(err.Code);
@@ -107,6 +119,11 @@
         public Action<int> OnRewardedDismiss;
         public Action  OnRewardedReady;
         /// <summary>
+        /// Raised when the rewarded ad actually takes over the screen, not when Show is called; a
+        /// game can pause its audio and gameplay here and resume them in OnRewardedDismiss.
+        /// </summary>
+        public Action OnRewardedShown;
+        /// <summary>
         /// Set by OnUserEarnedReward while the ad is on screen and reset to 0 once a dismissal or
         /// show failure has been handled.
         /// </summary>
@@ -117,6 +134,24 @@
 		Android.Gms.Ads.Interstitial.InterstitialAd _interstitialAd;
         public Action OnInterstitialReady;
         public Action<int> OnInterstitialError;
+        /// <summary>
+        /// Raised when the interstitial actually takes over the screen, not when Show is called.
+        /// </summary>
+        public Action OnInterstitialShown;
+        /// <summary>
+        /// Raised after the interstitial is closed; the ad is already forgotten, so LoadInterstitial
+        /// must run again before the next show.
+        /// </summary>
+        public Action OnInterstitialDismiss;
+		//
+		// Showing
+		//
+        /// <summary>
+        /// True from the moment either kind of ad takes over the screen until it is dismissed or
+        /// fails to show, so the game can tell an ad on screen apart from other reasons it lost
+        /// the screen.
+        /// </summary>
+        public bool IsShowingAd { get; private set; }
 		//
 
 		#region service
@@ -239,10 +274,18 @@
             OnRewardedError?.Invoke(errorCode);
 		}
 
+		internal void OnRewardedVideoAdShown()
+		{
+			// The flag is set before the action, so a handler that reads it sees the ad as shown.
+			IsShowingAd = true;
+			OnRewardedShown?.Invoke();
+		}
+
 		internal void OnRewardedVideoAdFailedToShow(int code)
 		{
 			_reward = 0;
 			_rewardedVideoAd = null;
+			IsShowingAd = false;
 			OnRewardedError?.Invoke(code);
 		}
 
@@ -251,6 +294,7 @@
 			// The action gets the reward before it is reset; for example, an earned amount of 10
 			// is reported as 10, and a later dismissal without a reward reports 0.
 			_rewardedVideoAd = null;
+			IsShowingAd = false;
 			OnRewardedDismiss?.Invoke(_reward);
 			_reward = 0;
 		}
@@ -300,17 +344,26 @@
 			OnInterstitialError?.Invoke(errorCode);
 		}
 
+		internal void OnInterstitialAdShown()
+		{
+			IsShowingAd = true;
+			OnInterstitialShown?.Invoke();
+		}
+
 		internal void OnInterstitialAdFailedToShow(int code)
 		{
 			_interstitialAd = null;
+			IsShowingAd = false;
 			OnInterstitialError?.Invoke(code);
 		}
 
 		internal void OnInterstitialAdDismissed()
 		{
-			// Unlike the rewarded flow, no action is raised on dismissal; the ad is forgotten, and
-			// LoadInterstitial must run again before the next show.
+			// The ad is forgotten before the action runs, so LoadInterstitial must run again before
+			// the next show; unlike the rewarded flow, there is no amount to report.
 			_interstitialAd = null;
+			IsShowingAd = false;
+			OnInterstitialDismiss?.Invoke();
 		}
 		#endregion
 	}
